The style cache can hand back the wrong resource container. It files each container under the instrument, language, resource set and style name run together as one text, so two different combinations that spell the same characters share one entry, and the second gets the styles of the first. Each distinct combination must have its own entry, and nothing the cache starts out with may block one. A null part must keep counting as an empty one, the first container stored for a combination must still win, an unknown one must still give null, and the text from GetKey must stay as it is.

The cache is a dictionary from string to ResourceContainer, and both GetResourceContainer and SetResourceContainer build their string through GetKey. That method appends the instrument id, the language name, the resource set and the style name one after the other, with nothing between them. Its own comment admits the consequence: "ab" + "c" and "a" + "bc" both make "abc". So the key does not identify a combination, only a run of characters that several combinations can share.

This matters because of how the class is used. ResponseTransformer asks the shared instance for a container by resource set, style name and interview state, and stores one under the same three values. A wrong hit is therefore silent: the lookup returns a real container, just one that belongs to another style. Nothing throws, and the respondent probably sees a page with the wrong look.

Take one instrument and one language, with resource set "Button" and style "sLarge", and then resource set "Buttons" and style "Large". Under the present code both keys end in "ButtonsLarge" after an identical beginning, so they are equal. Once the first container is stored, a request for the second combination returns it. Storing a container for the second changes nothing either, because SetResourceContainer keeps whatever is already there. With the parts kept apart, "Button" differs from "Buttons", the second lookup gives null, and its own container can then be stored beside the first.

The boundary between language and resource set has the same weakness. Language "en" with set "GBLabels" and language "enGB" with set "Labels" run together into the same text for one instrument and one style. An interview that switches language could in principle pick up the container of the other language. Any remedy has to cover all the joins, not just the one between set and style.

The cheapest remedy would be a separator character in GetKey. I don't like it, because it only moves the problem: any separator I pick could also occur inside a resource set or a style name, and I would be relying on a rule about names that this class doesn't enforce. Prefixing each part with its length would be unambiguous, but it would change the text GetKey returns, and that method is internal and static, so other code in the assembly may be using that text. I would have to check that before touching its result, and the cache doesn't need it changed.

Nested dictionaries, one level per part, would also keep the parts apart. They would make the simple check-and-store in SetResourceContainer into a chain of create-if-missing steps, and the lookup into four steps that can each come up empty. A small value type holding the four parts says the same thing directly and leaves the bodies under the lock as they are. So I go for a private struct, ResourceKey, nested in the cache, with the dictionary keyed by it.

Equality on that struct is the heart of the matter. Two keys are equal only when all four strings are equal, compared with the ordinary string operator, which is ordinal and case-sensitive. A dictionary keyed by string with no comparer passed in compares the same way, so case handling doesn't shift: "large" and "Large" stay two different styles. I implement IEquatable so the dictionary can compare keys without boxing them, and I override Equals(object) and GetHashCode to agree with it. The hash mixes the parts in order inside an unchecked block, so overflow wraps even if the project compiles with overflow checks. Two different keys may still share a hash value, but that only costs an extra comparison, since equality decides.

Null needs care. StringBuilder.Append adds nothing for a null string, so today a null style name and an empty one lead to the same entry. If the struct kept null as null, a container stored with a null style would no longer be found with an empty one, and GetHashCode would fail on the null field. The constructor therefore turns a null language, set or style into the empty string. As an example, set "Labels" with style null and set "Labels" with style "" share one entry under the present code, and they share one with the new key as well.

The instrument id is taken with ToString, exactly as GetKey does it, so the identity of an instrument is the same text as before. I could store the id in its own type, but the text form is what the cache relies on now, and keeping it avoids any question about how that type compares.

The constructor also puts a null entry under the bare text "ResourceContainer". That entry has no instrument or language, so it has no sensible counterpart in a key made of four parts. It also does nothing useful for a lookup, because a key that isn't found gives null anyway. Its only possible effect is a harmful one: a combination whose joined text happened to be "ResourceContainer" could never be stored, since SetResourceContainer would find the key taken. That is very unlikely with an instrument id at the front, but it is the same flaw in another form, so the dictionary starts empty.

GetKey itself stays, with the same signature and the same result. Once the cache stops calling it, its description has to say so; otherwise the next reader will assume the containers are filed under that text. I word the summary around what it returns, and I keep the note about the missing separator, because it is still true of the text and explains why the cache doesn't rely on it. Whether anything else still calls it has to be checked separately, and removing it belongs to that check.

The locking is untouched. Both methods lock the same dictionary object, and the key is built before the lock is taken, as now. A stored null container is still indistinguishable from a missing one, so that comment remains correct. Memory use can grow slightly where combinations used to share an entry, which is simply the cost of holding the right container for each.

Tests should go through the two public methods, since the key type is private. The central case stores a container for "Button" and "sLarge", expects null for "Buttons" and "Large", then stores a second container there and expects each lookup to return its own object. A similar case should split the language name and the resource set differently. Others should pin null against empty for the style name, and the first stored container winning over a later one. Because the instance is shared by the whole process, each test needs its own instrument id so that entries left by one don't leak into another. One last assertion should hold the GetKey text to the plain joined form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,7 @@
         /// <summary>
         /// The resource container cache.
         /// </summary>
-        private Dictionary<string, ResourceContainer> _resourceCache;
+        private Dictionary<ResourceKey, ResourceContainer> _resourceCache;
 
         /// <summary>
         /// Gets the resource file name.
@@ -33,11 +34,8 @@
         /// </summary>
         private ResourceContainerCache()
         {
-            //Create the resource cache.
-            _resourceCache = new Dictionary<string, ResourceContainer>();
-
-            //Add a null reference for the original resource container because it does not have a styleName.
-            _resourceCache.Add("ResourceContainer", null);
+            //Create the resource cache. It starts empty, because a key that is not found already gives null.
+            _resourceCache = new Dictionary<ResourceKey, ResourceContainer>();
         }
 
         /// <summary>
@@ -60,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the resource key for a resource set and language.
+        /// Gets the instrument, language, resource set and style name joined into one text.
+        /// The cache does not look up its containers by this text.
         /// </summary>
         /// <param name="resourceSet">The resource set.</param>
         /// <param name="styleName">The style name.</param>
@@ -70,9 +69,11 @@
         {
             // The parts are joined with no separator, so different splits of the same characters
             // give the same key; for example "ab" + "c" and "a" + "bc" both make "abc".
+            // The cache uses a ResourceKey instead, which keeps the parts apart.
             StringBuilder key = new StringBuilder();
             key.Append(interviewState.InstrumentId.ToString());
             key.Append(interviewState.LanguageName);
+            // Append adds nothing for null, so a null part and an empty part give the same text.
             key.Append(resourceSet);
             key.Append(styleName);
             return key.ToString();
@@ -87,7 +88,7 @@
         /// <returns></returns>
         public ResourceContainer GetResourceContainer(string resourceSet, string styleName, InterviewState interviewState)
         {
-            string key = GetKey(resourceSet, styleName, interviewState);
+            ResourceKey key = new ResourceKey(resourceSet, styleName, interviewState);
 
             // A missing key gives null, the same result as a key stored with a null container, so
             // callers cannot tell the two apart.
@@ -111,7 +112,7 @@
         /// <param name="container">The style container.</param>
         public void SetResourceContainer(string resourceSet, string styleName, InterviewState interviewState, ResourceContainer container)
         {
-            string key = GetKey(resourceSet, styleName, interviewState);
+            ResourceKey key = new ResourceKey(resourceSet, styleName, interviewState);
             // A container already stored for the key is kept, so each instrument,
             // language, set and style combination is stored only once.
             lock (_resourceCache)
@@ -122,5 +123,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies one container in the cache. The parts are kept apart, so two keys are equal
+        /// only when the instrument, language, resource set and style name are each equal.
+        /// </summary>
+        private struct ResourceKey : IEquatable<ResourceKey>
+        {
+            private readonly string _instrumentId;
+            private readonly string _languageName;
+            private readonly string _resourceSet;
+            private readonly string _styleName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResourceKey"/> struct.
+            /// </summary>
+            /// <param name="resourceSet">The resource set.</param>
+            /// <param name="styleName">The style name.</param>
+            /// <param name="interviewState">State of the interview.</param>
+            internal ResourceKey(string resourceSet, string styleName, InterviewState interviewState)
+            {
+                // A null part counts as an empty one, so both find the same container.
+                _instrumentId = interviewState.InstrumentId.ToString();
+                _languageName = interviewState.LanguageName ?? string.Empty;
+                _resourceSet = resourceSet ?? string.Empty;
+                _styleName = styleName ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Determines whether all parts of the other key equal the parts of this key.
+            /// </summary>
+            /// <param name="other">The other key.</param>
+            /// <returns></returns>
+            public bool Equals(ResourceKey other)
+            {
+                return _instrumentId == other._instrumentId
+                    && _languageName == other._languageName
+                    && _resourceSet == other._resourceSet
+                    && _styleName == other._styleName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ResourceKey && Equals((ResourceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _instrumentId.GetHashCode();
+                    hash = hash * 31 + _languageName.GetHashCode();
+                    hash = hash * 31 + _resourceSet.GetHashCode();
+                    hash = hash * 31 + _styleName.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
